The time-setting test clicks OK on an empty entry while a timer closes any "Tip" window, but it never checks that a window actually appeared. If the dialog quietly ignored an empty entry instead of refusing it with a message, the test would still pass. The closing timer is also built inline and never disposed, so other tests cannot use it. The suite should be able to run a step while dismissing message boxes with a given caption and learn how many appeared. The test should then require exactly one refusal per empty entry, including repeated ones, and none for a valid entry.

The test TimeSettingSetsTheIntervalAndRefusesAnEmptyEntry opens the timeset dialog over an EmailProcess, clears the text box and clicks OK. Just before that it starts a WinForms Timer with a 200 millisecond interval. On each tick the timer closes every open form whose Text is "Tip". After the click it stops the timer and checks two things: timesecond is still 900 and timer1.Interval is unchanged. Then it enters "60", clicks again, and expects 60 and 60000.

The weak spot is that the refusal's message box is only dismissed, never observed. Suppose the click handler returned early on an empty entry without showing anything. timesecond would stay 900, the interval would stay the same, and the test would pass. The comment above the closer says the refusal's message box is closed as soon as it shows, but nothing checks that it showed. The test name promises a refusal, and a refusal the user never sees is not one.

There are two lesser problems. The Timer is created with new and never disposed. The closing logic is also written inline, so any other test that needs to get past a modal message box would have to copy it. The file already has a small helper of this shape, Logged, which runs an action and reports what it wrote to the server log. A sibling that runs an action and reports how many captioned windows it had to close fits next to it. It can be internal static, like Logged, AddAccount and ShowWindow, which other test classes in the project already call through EmailProcessTests.

I plan a Dismissed(caption, action) helper. It creates the timer inside a using block, starts it, runs the action, stops it, and returns a count. The count has to be of distinct forms, not of Close calls. A tick can land while a closed box is still being torn down, and if that box still appears in Application.OpenForms it would be counted twice. So the tick handler adds each matching form to a HashSet<Form> before closing it, and the helper returns the set's Count. That needs System.Collections.Generic, which the file does not import yet, so one more using directive is needed.

Why not simply have the existing test flip a boolean inside its own tick handler? That would fix this one test but keep the copy-paste problem, and a boolean cannot tell one box from two. A count can. It can show that a valid entry produced no box, that one empty entry produced exactly one, and that a second empty click produced its own box and not zero.

Timing matters for the count. MessageBox.Show is modal, so PerformClick does not return while the box is open. A modal loop still pumps messages, so the WinForms timer still ticks, finds the box and closes it, and the click then returns. When no box appears, the action usually returns before the first tick, and the count is 0. That is the honest answer: a modal box would have blocked PerformClick until a tick came. This also means the "60" click in the current test already cannot show a modal box, or the test would hang with no closer running. Asserting 0 there states what the test already relies on.

Take the current test as an example. With box.Text set to "" and ok clicked, the present lines give timesecond 900 and an unchanged interval, whether or not a Tip box appeared. Under the new lines the same click inside Dismissed("Tip", ...) returns 1 when the handler shows its box, and the assertion holds. If the handler stayed silent, it would return 0 and the test would fail. With "60", Dismissed returns 0, and timesecond 60 and Interval 60000 are checked as before. No existing check is dropped or loosened.

The comment about the refusal's box moves to the helper and is reworded to describe what the helper does. In the test, the inline closer, its Start and Stop calls, and the comment go away, replaced by the wrapped click. The test keeps its name and its intent. The only difference is that the refusal it names is now checked.

I also want a second case for repeated refusals. A dialog that refuses once and then, on a second empty click, accepts an empty value or stays silent is a believable bug. The new fact opens a fresh EmailProcess and timeset. It clears the box and clicks twice, expecting one Tip box each time and timesecond still at 900. Then it enters "300" and expects no box, timesecond 300 and timer1.Interval 300000. The last part follows the same seconds-to-milliseconds relation the existing test shows for 60 and 60000. The case assumes the refusal leaves the dialog open and the box still empty. The existing test already depends on the dialog staying usable after a refusal, because it types "60" and clicks again. That the box stays empty is probably true, and the second Dismissed count checks it.

There are edge cases around the helper. The caption filter is exact, the same as the old f.Text == "Tip" comparison, so other windows such as the EmailProcess form or the timeset dialog are never touched. If the action throws, the timer is still disposed when the using block unwinds. Only the Stop call is skipped, and disposal stops the timer anyway. Tests run without parallelism, which the assembly attribute at the top of the file sets, so a closer in one test cannot catch a box from another.

Callers elsewhere in the project use AddAccount, ShowWindow, Logged and Secret. None of these change in signature or behaviour, so those calls compile and behave as before. The new helper is purely additive. ReadRegReturnsTheInstalledAppPath, the start-up test and the tray test are untouched.

In total there is one import, one helper placed after Logged, a rewritten middle for the existing time-setting test, and one new fact after it. Every piece serves the single aim of making message-box refusals visible to the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,28 @@
             return File.ReadAllText(log).Substring(before);
         }
 
+        // Runs the action while closing every window captioned as given as soon as it shows;
+        // returns how many distinct such windows were closed.
+        internal static int Dismissed(string caption, Action action)
+        {
+            HashSet<Form> closed = new HashSet<Form>();
+            using (Timer closer = new Timer { Interval = 200 })
+            {
+                closer.Tick += (sender, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f.Text == caption).ToList())
+                    {
+                        closed.Add(open);
+                        open.Close();
+                    }
+                };
+                closer.Start();
+                action();
+                closer.Stop();
+            }
+            return closed.Count;
+        }
+
         internal static EmailProcess ShowWindow()
         {
             EmailProcess form = new EmailProcess();
@@ -69,27 +92,38 @@
                 Button ok = dialog.Controls.OfType<Button>().Single();
                 Assert.Equal("900", box.Text);
 
-                // The refusal's message box is closed as soon as it shows.
-                Timer closer = new Timer { Interval = 200 };
-                closer.Tick += (sender, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f.Text == "Tip").ToList())
-                    {
-                        open.Close();
-                    }
-                };
-                closer.Start();
                 int interval = form.timer1.Interval;
                 box.Text = "";
-                ok.PerformClick();
-                closer.Stop();
+                Assert.Equal(1, Dismissed("Tip", () => ok.PerformClick()));
                 Assert.Equal(900, form.timesecond);
                 Assert.Equal(interval, form.timer1.Interval);
 
                 box.Text = "60";
-                ok.PerformClick();
+                Assert.Equal(0, Dismissed("Tip", () => ok.PerformClick()));
                 Assert.Equal(60, form.timesecond);
                 Assert.Equal(60000, form.timer1.Interval);
+            }
+        }
+
+        [Fact]
+        public void TimeSettingRefusesEveryEmptyEntry()
+        {
+            using (EmailProcess form = new EmailProcess())
+            using (timeset dialog = new timeset { ep = form })
+            {
+                dialog.Show();
+                TextBox box = dialog.Controls.OfType<TextBox>().Single();
+                Button ok = dialog.Controls.OfType<Button>().Single();
+
+                box.Text = "";
+                Assert.Equal(1, Dismissed("Tip", () => ok.PerformClick()));
+                Assert.Equal(1, Dismissed("Tip", () => ok.PerformClick()));
+                Assert.Equal(900, form.timesecond);
+
+                box.Text = "300";
+                Assert.Equal(0, Dismissed("Tip", () => ok.PerformClick()));
+                Assert.Equal(300, form.timesecond);
+                Assert.Equal(300000, form.timer1.Interval);
             }
         }
 
